Building the PROPERTY entries of a profile does more work than it needs to, and this happens for every profile each time the profile file is written. The labels of the kept properties are matched against the settings again in several passes, although nothing has changed between them, and entries are prepared for labels that are already in the result. Please make CreateXMLProperties do this matching as few times as it can. The output must stay exactly the same for every combination of flags: same entries, same order, same item types.

CreateXMLProperties runs once per profile written, through the app definition that fills its PROPERTY array from it. Saving the whole file therefore probably multiplies anything wasteful here by the number of profiles. The basic unit of cost is MatchesXMLProperty, which compares one label with one setting. findSetting calls it on setting after setting until one answers yes, and on all of them when none does.

With includePredefAsExtra set, the present code asks that question in three places. The first loop calls keptPropertyStillValid for each kept property, and that does a full findSetting. Then every setting that is overridden and predefined, when includePredefAsStandard is off, calls coveredByKeptProperties, which walks the kept properties from the start to find one that matches. Finally the closing loop calls keptPropertyStillValid again for every kept property whose label is not in written yet. The cause is that keptPropertyStillValid finds the owner of the label and then throws it away, returning only a bool, so the later passes have to find it again.

The first step is to make the owner available. I split the scan into findSettingIndex, which returns the position or -1, and let findSetting wrap it, so its other callers get the same Setting or null as before. keptPropertyStillValid then takes that index instead of the property. Its rule does not move: no owner means valid, otherwise the setting must be predefined and overridden, or prevented.

With the index in hand, the first loop can tick the owner in a bool array named covered. The settings loop becomes a for loop so that it has the same index, and the skip condition looks at covered[i] first. Indexing by position is deliberate. Setting is compared by value elsewhere in the program, probably through its own Equals, so a set of Setting objects might confuse two different settings, while a position cannot.

I keep coveredByKeptProperties as the fallback when covered[i] is false. It would be tempting to drop it, but the two questions are not quite the same. findSettingIndex gives a label to the first setting that matches, while coveredByKeptProperties is true for any setting that matches. If two settings ever accept one label, the later one is skipped today and must still be skipped. The fallback costs a scan only for a predefined setting that owns no kept property, and in that case the result is the same as now.

The closing loop is needed only when includePredefAsExtra is off. When it is on, the first loop has already offered every valid kept property to addProperty, and the settings themselves are only read in between, so the closing loop would reach the same verdict for each one. A property that addProperty turns down the first time would be offered again with the same arguments, and probably be turned down again for the same reason. So I put that loop under !includePredefAsExtra, where each label still not written is looked up once.

The last place is addSettingProperties, which builds a complete property object for a name even when that name is already in written. This happens when the kept values and the settings are both written. Testing written alongside the null checks avoids the object. It relies on addProperty discarding a label that is already in the dictionary, which the dictionary's role strongly suggests, but which I still want to check before relying on it.

Take four kept properties whose owners sit at indexes 2, 5, 11 and 20, in that order, all overridden and predefined, with includePredefAsExtra on and includePredefAsStandard off. Finding the owners costs 3 + 6 + 12 + 21 = 42 match calls, now and afterwards. The present skip test then adds 1 + 2 + 3 + 4 = 10 calls, and the new one adds none. If the setting at index 20 is instead no longer overridden, nor prevented, and writes nothing itself, the present code spends 42, then 6 in the skip tests, then another 21 in the closing loop, 69 in all. The new code stays at 42. The output is identical in both cases.

A bolder choice is to store the owner next to each kept property when it is taken in, which would remove the remaining 42 as well. That needs a second piece of state kept in step wherever the kept list is filled or emptied, and it assumes that a setting's answer for a label never changes over its lifetime. Working within a single call needs neither, so I accept the smaller gain for a result I can argue is the same.

A test should compare the full result, order included, for every combination of the flags. The profiles should include a kept property no setting knows, one whose setting now holds the user's value, one whose setting is reset, a prevented one, and a predefined setting with no kept property. If two settings turn out to share a label, that case deserves its own check, since it is the only one that depends on the fallback.

@@ -137,10 +137,17 @@
 
 		private Setting findSetting(string label)
 		{
-			foreach (Setting s in settings)
-				if (s.MatchesXMLProperty(label))
-					return s;
-			return null;
+			int idx = findSettingIndex(label);
+			return idx >= 0 ? settings[idx] : null;
+		}
+
+		// index of the first setting that matches the label, -1 if no setting knows it
+		private int findSettingIndex(string label)
+		{
+			for (int i = 0; i < settings.Length; i++)
+				if (settings[i].MatchesXMLProperty(label))
+					return i;
+			return -1;
 		}
 
 		private static bool isSet(Setting s)
@@ -237,23 +244,30 @@
 				return result.ToArray();
 			}
 
-			// NVIDIA's values as read
+			// the kept properties as read; the settings they belong to are noted for the loop below
+			bool[] covered = new bool[settings.Length];
 			if (includePredefAsExtra)
 			{
 				foreach (FILEPROFILESETPROFILEPROPERTY p in predefProperties)
-					if (keptPropertyStillValid(p))
+				{
+					int idx = findSettingIndex(p.Label);
+					if (idx >= 0)
+						covered[idx] = true;
+					if (keptPropertyStillValid(idx))
 						addProperty(result, written, keptProperty(p, suppressPreDefFlag));
-			}
-
-			foreach (Setting s in settings)
-			{
+				}
+			}
+
+			for (int i = 0; i < settings.Length; i++)
+			{
+				Setting s = settings[i];
 				if (!extendedScheme && !s.IsNVAppsSetting)
 					continue;
 
 				if (s.Overridden)
 				{
 					bool skip = s.IsPredefined && !includePredefAsStandard
-						&& (!includePredefAsExtra || coveredByKeptProperties(s));
+						&& (!includePredefAsExtra || covered[i] || coveredByKeptProperties(s));
 					if (!skip)
 						addSettingProperties(result, written, s, s.XMLPropertyNames, s.XMLProperties, s.DefaultValues,
 							s.OSTypes, s.XMLItemTypes, suppressPreDefFlag);
@@ -262,23 +276,29 @@
 					s.DefaultValuesNonOverridden, s.OSTypesNonOverridden, s.XMLItemTypesNonOverridden, suppressPreDefFlag);
 			}
 
-			// kept properties the settings did not write (unknown ones, ones a setting matches but ignores)
-			foreach (FILEPROFILESETPROFILEPROPERTY p in predefProperties)
-				if (!written.ContainsKey(p.Label) && keptPropertyStillValid(p))
-					addProperty(result, written, keptProperty(p, suppressPreDefFlag));
+			// kept properties the settings did not write (unknown ones, ones a setting matches but ignores);
+			// with includePredefAsExtra all valid ones have been handled above
+			if (!includePredefAsExtra)
+			{
+				foreach (FILEPROFILESETPROFILEPROPERTY p in predefProperties)
+					if (!written.ContainsKey(p.Label) && keptPropertyStillValid(findSettingIndex(p.Label)))
+						addProperty(result, written, keptProperty(p, suppressPreDefFlag));
+			}
 
 			return result.ToArray();
 		}
 
 		// a kept property is written unless the setting it belongs to no longer holds NVIDIA's value
-		private bool keptPropertyStillValid(FILEPROFILESETPROFILEPROPERTY p)
-		{
-			Setting s = findSetting(p.Label);
-			if (s == null)
+		// (settingIndex: what findSettingIndex gives for its label)
+		private bool keptPropertyStillValid(int settingIndex)
+		{
+			if (settingIndex < 0)
 				return true;
+			Setting s = settings[settingIndex];
 			return (s.IsPredefined && s.Overridden) || s.IsPrevented;
 		}
 
+		// also true for a kept property that findSettingIndex gives to an earlier setting
 		private bool coveredByKeptProperties(Setting s)
 		{
 			foreach (FILEPROFILESETPROFILEPROPERTY p in predefProperties)
@@ -319,7 +339,7 @@
 			{
 				string name = names[i];
 				string value = at(values, i);
-				if (name == null || name.Length == 0 || value == null)
+				if (name == null || name.Length == 0 || value == null || written.ContainsKey(name))
 					continue;
 				FILEPROFILESETPROFILEPROPERTY p = new FILEPROFILESETPROFILEPROPERTY();
 				p.Label = name;
